When a received trap or buff cannot be applied and the runner finally gives up on it, the only trace is a warning in the log. The player sees nothing on screen. They never learn that an item from another player arrived and was lost, and may wait for an effect that will never come. A dropped effect should be announced on the overlay like a fired one, naming the effect and its sender. That warning also calls every effect a "trap", even a buff. It should use the same buff or trap wording that the overlay uses.

Each call to Tick ticks TrapState and then, if anything is queued, asks the queue for the next due entry. It passes in whether a local golfer is in play. It then hands the entry to TrapEffects.Apply. On success, ApOverlay.Show announces the effect, using " buff" or " trap" depending on TrapKinds.IsBuff, and the feed tone matches. On failure, the entry goes back through Queue.Requeue, whose result says whether the queue keeps it. Both outcomes end in the same LogWarning. Its wording only switches between "; trying again." and " after several tries, so it was dropped." Nothing reaches the overlay in either case.

Retries don't matter much to the player, because the effect probably lands a few seconds later. A drop is final. The player saw no arrival notice, since Enqueue only logs. The log is the only place the loss shows up, and players in a multiworld session mostly don't read it. A dropped effect should be shown on the same overlay that announces fired ones.

The warning has a smaller flaw too. It always says "The {name} trap could not be applied", even when TrapKinds.IsBuff is true for the kind. The success path already builds the right wording inline. I'll move that into one private helper, Describe, which returns the display name followed by " buff" or " trap". The success announcement, the warning and the new loss announcement will all use it, so the three texts can't drift apart. The success text stays the same character for character, because the helper produces exactly what the inline interpolation did.

The loss announcement goes only on the branch where Requeue returns false. If it also fired on a kept retry, the player would be told an effect was lost and then see it land moments later. The tone follows the same rule as the success path: FeedTone.Buff for buffs and FeedTone.Trap for traps. That way a lost buff reads as a missed benefit and not as a hostile event. The message stays up for a new DROPPED_ANNOUNCEMENT_SECONDS of 8, a little longer than the 6 of ANNOUNCEMENT_SECONDS, because nothing else on screen shows that the effect ever existed. I'll put that constant with the other timing constants at the top. The header comment says only the successful effect is announced, so it needs a sentence about dropped effects. The retry flow doesn't change. The entry is requeued first and the decision comes from Requeue's return value, exactly as before, and TrapState.Tick still runs before the empty check.

Take an example. Suppose the queue holds a buff displayed as, say, Fog, sent by "the console", and TrapEffects.Apply keeps failing for it. Today each kept retry logs "The Fog trap could not be applied; trying again.". The last one logs "The Fog trap could not be applied after several tries, so it was dropped." and the screen stays blank. With the change, the retries log "The Fog buff could not be applied; trying again.". The final failure logs "The Fog buff could not be applied after several tries, so it was dropped." and shows "Fog buff from the console could not be applied and was lost." in the buff tone for 8 seconds. For a trap kind the log text is the same as today, and only the new overlay line is added, in the trap tone.

Callers don't notice any difference in the API. Enqueue and Tick keep their signatures, and the console command and the plugin's posted Enqueue calls still work as before. Everything new stays private.

A test should pin down that a kept retry shows nothing on the overlay. It should check that the final drop shows exactly one announcement with the sender's name and the tone that matches IsBuff. It should also check that the success announcement text hasn't changed for both a buff and a trap. The warning's switch from "trap" to "buff" for beneficial kinds is the one deliberate change to existing text, and a test should cover it.

@@ -1,8 +1,9 @@
 /*
  * Queues received traps and buffs, and on each frame fires at most one once the local golfer is in
  * play. A successful effect is announced on the overlay and logged. A failed one is handed back
- * through Requeue, which returns false once the queue gives up on it. TrapState's timers are
- * ticked first on every call, even with nothing queued.
+ * through Requeue, which returns false once the queue gives up on it; a dropped effect is then
+ * announced on the overlay as well, so the player learns that it was lost and who sent it.
+ * TrapState's timers are ticked first on every call, even with nothing queued.
  */
 using SbgArchipelago.Ap;
 using SbgArchipelago.Core;
@@ -19,6 +20,10 @@
         private const float SECONDS_BETWEEN_TRAPS = 4f;
         private const int MAX_ATTEMPTS = 3;
 
+        // A lost effect stays up a little longer than a fired one, since nothing else on screen
+        // shows that it ever arrived.
+        private const float DROPPED_ANNOUNCEMENT_SECONDS = 8f;
+
         private static readonly TrapQueue Queue = new TrapQueue(SECONDS_BETWEEN_TRAPS, MAX_ATTEMPTS);
 
         internal static void Enqueue(TrapKind kind, string sender)
@@ -28,6 +33,14 @@
         }
 
         private const float ANNOUNCEMENT_SECONDS = 6f;
+
+        /// <summary>
+        /// Names an effect the way the player sees it, with " buff" or " trap" after its display name.
+        /// </summary>
+        private static string Describe(TrapKind kind)
+        {
+            return TrapKinds.DisplayName(kind) + (TrapKinds.IsBuff(kind) ? " buff" : " trap");
+        }
 
         internal static void Tick()
         {
@@ -47,15 +60,23 @@
             {
                 // Buffs and traps share this path; only the wording and the overlay tone differ.
                 bool beneficial = TrapKinds.IsBuff(trap.Kind);
-                ApOverlay.Show($"{TrapKinds.DisplayName(trap.Kind)}{(beneficial ? " buff" : " trap")}! Sent by {trap.Sender}.",
+                ApOverlay.Show($"{Describe(trap.Kind)}! Sent by {trap.Sender}.",
                     beneficial ? FeedTone.Buff : FeedTone.Trap, ANNOUNCEMENT_SECONDS);
                 Plugin.Log.LogInfo($"[SBG-AP] Trap fired: {TrapKinds.DisplayName(trap.Kind)} from {trap.Sender}.");
                 return;
             }
 
             bool kept = Queue.Requeue(trap);
-            Plugin.Log.LogWarning($"[SBG-AP] The {TrapKinds.DisplayName(trap.Kind)} trap could not be applied"
+            Plugin.Log.LogWarning($"[SBG-AP] The {Describe(trap.Kind)} could not be applied"
                 + (kept ? "; trying again." : " after several tries, so it was dropped."));
+            if (kept)
+                return;
+
+            // A retry stays quiet, but a dropped effect is shown, so the player is not left waiting
+            // for something that will never come.
+            bool lostBuff = TrapKinds.IsBuff(trap.Kind);
+            ApOverlay.Show($"{Describe(trap.Kind)} from {trap.Sender} could not be applied and was lost.",
+                lostBuff ? FeedTone.Buff : FeedTone.Trap, DROPPED_ANNOUNCEMENT_SECONDS);
         }
     }
 }
